When a player applies to one faction and then applies to or cancels another before the first answer is back, the faction list shows the wrong confirmation. The first success gets the text of the latest action, and the next one gets an empty tip. Each answer should confirm the action it belongs to, including when the list is closed and reopened in between. Nothing should appear for answers that arrive while the list is closed, and an answer that never comes must not disturb later ones for good. Which requests are sent should not change.

The faction list keeps the confirmation text for join and cancel requests in a single string, `resultDesc`. `OnFactionApplyHandler` sends the request and then overwrites that string with either `faction_applySuc` or `faction_applyCancel`. When a reply reports success, `OnJoinApplyFactionCb` shows whatever the string holds at that moment, rebuilds the list and empties it. That is only right if there is never more than one request on its way.

Nothing in the sending branch enforces that. It sends and stores without asking whether an earlier request is still unanswered, so a quick player can have two outstanding. The method is also public, and the faction search controller calls it on the list controller with its own `faction_id` and `apply`. Requests from two screens therefore share the one string.

Take a concrete case. The player applies to faction 7, so `apply` is 1 and `resultDesc` becomes the `faction_applySuc` text. Before the answer arrives they cancel at faction 9, so `apply` is 0 and `resultDesc` becomes the `faction_applyCancel` text. The reply for 7 succeeds and the player reads that an application was cancelled. The string is then set to empty, so when the reply for 9 succeeds `ShowMessageTip` is handed an empty string. Both confirmations are wrong, although both requests worked.

The callback receives only an `error_code`. There is no faction id and no echo of `apply`, so a reply cannot be looked up by key. What remains is order: if the server answers in the order it was asked, which is probably so on a single connection but should be confirmed, the oldest unanswered request owns the next reply. A first-in, first-out queue says exactly that, and each entry carries its own success text.

With the queue, the same example comes out right. Sending for 7 enqueues the `faction_applySuc` text, and sending for 9 enqueues the `faction_applyCancel` text behind it. The first reply dequeues the first entry and shows its text, and the second reply does the same with the second. A failed reply must also take its entry off, otherwise the next success would inherit the failed request's text, so the dequeue happens before the error code is examined.

I consider refusing a second request while one is outstanding. It would keep the single string correct, but it would make the list feel stuck on a slow connection and would change what the search controller gets when it calls the handler. Adding the faction id to the reply would be the most robust answer, but that touches the module and probably the protocol, which is far too much for a wrong tip. The queue leaves every request going out as it does now.

Closing the view is the awkward part. `OnCloseView` detaches the join callback unconditionally, so a reply arriving while the list is closed never reaches the controller. If I only added a queue, that entry would stay at the front and every later confirmation would be one behind. Clearing the queue on close fails the other way: apply, close, reopen, cancel somewhere else, and the late reply to the application would take the cancel entry.

So the join callback has to stay attached for as long as something is unanswered, even after closing. `StopWatchingIfIdle` detaches it only when the view is closed and the queue is empty, and it runs both on close and after a reply that arrives while closed. The search and create callbacks have no such bookkeeping, so the two detaching lines before it stay as they are.

Staying attached must not make a closed list visible to the player. Today such a reply produces no tip from this controller because it is not listening. I keep that outcome with an `isViewOpen` flag: the callback takes the entry off the queue and returns before any tip or `RefreshData` call. Calling `RefreshData` then would also hand data to a window that has already been disposed of its apply handler.

Attaching needs care too, because opening can now happen while the callback is still attached from before. A plain `+=` would subscribe twice, and one reply would then consume two entries. `WatchJoinReplies` therefore removes the handler before adding it; removing a handler that is not there does nothing in C#. The same method runs when a request is recorded, which covers the search controller calling the handler while the list itself is closed.

A reply may also never come, for instance after a dropped connection. Its entry would then shift every later confirmation for the rest of the session. Each entry records its sending time, and recording a new request first discards entries older than 30 seconds from the front. With an entry sent at 1000, a new request at 1030 keeps it, since the difference of 30 is not greater than the limit, while one at 1031 drops it. I do this only when sending, so a single slow reply still gets its confirmation however late it is.

That limit is a compromise. A request made shortly after a lost one can still receive the wrong text, and a reply slower than 30 seconds can be taken for a newer request's. Both heal once the stale entries age out, which the present code does not need only because it forgets everything but the last request. The time comes from `TimeUtil.GetNowUnixTicks`, which I take to be in seconds; if that clock is adjusted to the server, a jump could drop an entry early, and the cost is one missing or misplaced tip.

Two smaller choices follow. The request is recorded before it is sent, so a module that answered synchronously would still find its entry. If a success arrives with nothing in the queue, I refresh the list but skip the tip, where the present code would pass on an empty or unset string. Any other code that sends join requests straight through the module, without this handler, would take entries it does not own; I expect there is none, but that should be checked.

Tests should drive the controller with a fake faction module and record the tips. They should pin the apply-then-cancel order, a failure followed by a success, and a reply that arrives while closed: no tip, its entry gone, and the callback detached once nothing is outstanding. A close and reopen with a request pending should give exactly one tip per reply, which guards against double subscription. The 30 and 31 second cases fix the boundary, and a call to `OnFactionApplyHandler` with the list closed should still send its request.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of joinable factions and handles searching, creating and join applications.
  * Opening subscribes to the faction module's search, create and join callbacks and closing
- * unsubscribes, so replies reach this controller only while the view is open. The list is sorted
+ * unsubscribes, except that the join callback stays attached while join or cancel requests are
+ * unanswered. Such late replies are matched to their requests but show nothing. The list is sorted
  * and handed to the window with the apply handler; creation goes through the info editor and, on
  * success, replaces this view with the faction main view.
  */
@@ -21,9 +22,33 @@
     public ControllerVoidDelegate onCloseHandler;
     private PropItemVO selectPropItemVO;
     /// <summary>
-    /// Message for the last join or cancel request, shown when the reply reports success.
+    /// A join or cancel request that has been sent and not answered yet.
     /// </summary>
-    private string resultDesc;
+    private class PendingJoinRequest
+    {
+        /// <summary>
+        /// Message shown when the reply reports success.
+        /// </summary>
+        public readonly string mSuccessDesc;
+        public readonly int mSentTime;
+
+        public PendingJoinRequest(string successDesc, int sentTime)
+        {
+            mSuccessDesc = successDesc;
+            mSentTime = sentTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer counts when a new one is sent.
+    /// </summary>
+    private const int JoinReplyTimeout = 30;
+    /// <summary>
+    /// Unanswered requests, oldest first. A reply carries only an error code, so it is matched to
+    /// the request at the front.
+    /// </summary>
+    private readonly Queue<PendingJoinRequest> pendingJoinRequests = new Queue<PendingJoinRequest>();
+    private bool isViewOpen;
 
     protected override void OnCloseView()
     {
@@ -41,7 +66,11 @@
         // subscription and the callbacks would run more than once.
         factionModule.mOnFindFactionByNameCb -= OnFindFactionByNameCb;
         factionModule.mOnCreateFactionCb -= OnCreateFactionCb;
-        factionModule.mOnJoinApplyFactionCb -= OnJoinApplyFactionCb;
+
+        // Unanswered requests keep the join callback attached, so that their replies are not taken
+        // for those of requests sent after reopening.
+        isViewOpen = false;
+        StopWatchingIfIdle();
     }
 
     protected override void OnOpenView()
@@ -63,7 +92,8 @@
         var factionModule = GetGameModule<IFaction>();
         factionModule.mOnFindFactionByNameCb += OnFindFactionByNameCb;
         factionModule.mOnCreateFactionCb += OnCreateFactionCb;
-        factionModule.mOnJoinApplyFactionCb += OnJoinApplyFactionCb;
+        isViewOpen = true;
+        WatchJoinReplies();
 
         RefreshData();
         NameInputOnChange();
@@ -104,22 +134,62 @@
         }
         else
         {
-            GetGameModule<IFaction>().SendJoinApplyFactionRequest(faction_id, apply);
             // apply is 1 from the apply button and 0 from cancel, so the stored message matches
             // the request sent.
-            resultDesc = apply == 1 ? LanguageMgr.languageData.faction_applySuc : LanguageMgr.languageData.faction_applyCancel;
+            string successDesc = apply == 1 ? LanguageMgr.languageData.faction_applySuc : LanguageMgr.languageData.faction_applyCancel;
+            // Recorded before sending, so that even an immediate reply finds its request.
+            TrackJoinRequest(successDesc);
+            GetGameModule<IFaction>().SendJoinApplyFactionRequest(faction_id, apply);
+        }
+    }
+
+    private void TrackJoinRequest(string successDesc)
+    {
+        int now = TimeUtil.GetNowUnixTicks();
+        // A reply that never came would shift every later one, so old requests are given up here.
+        while (pendingJoinRequests.Count > 0 && now - pendingJoinRequests.Peek().mSentTime > JoinReplyTimeout)
+        {
+            pendingJoinRequests.Dequeue();
+        }
+        pendingJoinRequests.Enqueue(new PendingJoinRequest(successDesc, now));
+        // The search view can send through this controller while the list is closed.
+        WatchJoinReplies();
+    }
+
+    private void WatchJoinReplies()
+    {
+        var factionModule = GetGameModule<IFaction>();
+        // Removing first keeps a single subscription when the callback is still attached.
+        factionModule.mOnJoinApplyFactionCb -= OnJoinApplyFactionCb;
+        factionModule.mOnJoinApplyFactionCb += OnJoinApplyFactionCb;
+    }
+
+    private void StopWatchingIfIdle()
+    {
+        if (!isViewOpen && pendingJoinRequests.Count == 0)
+        {
+            GetGameModule<IFaction>().mOnJoinApplyFactionCb -= OnJoinApplyFactionCb;
         }
     }
 
     private void OnJoinApplyFactionCb(int error_code)
     {
+        // Taken off for failures too, so that the next reply meets its own request.
+        PendingJoinRequest request = pendingJoinRequests.Count > 0 ? pendingJoinRequests.Dequeue() : null;
+        if (!isViewOpen)
+        {
+            StopWatchingIfIdle();
+            return;
+        }
+
         if (error_code == (int)ErrorCode.OperateSucess)
         {
-            ShowMessageTip(resultDesc);
-            // Rebuilds the list from the module's data after success, then clears the stored
-            // message.
+            if (request != null)
+            {
+                ShowMessageTip(request.mSuccessDesc);
+            }
+            // Rebuilds the list from the module's data after success.
             RefreshData();
-            resultDesc = string.Empty;
         }
         else
         {
